When a reverse lookup fails for a passing reason, such as a name server that does not reply in time, the address gets an empty name that is remembered for the life of the application and sent with a ten-year expiry. One short DNS outage can leave addresses nameless long after it ends. Such failures should be retried on the next request, while real names and definite "no such host" answers stay cached.

EndProcessRequest catches every exception from Dns.EndGetHostEntry and drops it, so entry stays null and hostname stays the empty string. From there the failure takes the same path as a success: the empty string goes into ipmap under the address, and WriteDnsInfo sends it with an expiry ten years out. The comment above the try says this is intended, so that failures are not retried. That makes sense for an address that has no name, but it treats a resolver that is briefly unreachable in the same way.

The two cases can be told apart, because the lookup reports DNS errors as a SocketException whose SocketErrorCode says what happened. HostNotFound and NoData are answers: the address has no usable name, and asking again on every request would only repeat a slow lookup. TryAgain, NoRecovery and anything else mean that no answer came. Not storing any failure would be simpler, but it would throw away the existing protection for nameless addresses, which are probably common. I keep that protection and exempt only the unanswered lookups.

Leaving the entry out of ipmap is only half of the cure. If the empty reply still carried the ten-year expiry, a browser or proxy could keep it and never ask again, however healthy the server's own cache was. So an unanswered lookup needs its own response: still text/plain and still an empty body, so the client reads what it reads today, but marked NoCache. I put that in a small method beside WriteDnsInfo rather than adding a parameter, since the long-lived headers are right for everything else that method writes.

Take a request for ::1 whose lookup ends in TryAgain. At present ipmap["::1"] becomes "" and the reply expires in ten years. With the new lines ipmap is not touched, the reply is empty with NoCache, and the next request can look the address up again. If the same lookup ends in HostNotFound, the empty name is stored and sent with the long expiry, exactly as now. A successful lookup also behaves as before. There is a side benefit when two requests for one address overlap: today a late timeout can overwrite a good name with the empty string, and afterwards it cannot.

The general catch stays, so no new exception reaches the client, and an unexpected type simply counts as unanswered. Some resolvers may report a timeout as HostNotFound; those cases stay cached, and I accept that because the error code offers nothing finer. Empty replies that clients already hold are also beyond reach. A test should pin three outcomes: a name is stored, HostNotFound stores an empty name, and TryAgain stores nothing and sends a reply marked no-cache. The opening comment says the name is always stored, so it needs correcting too.

@@ -2,12 +2,14 @@
  * Resolves the IP address in the query string to a host name by asynchronous reverse DNS and
  * writes it as plain text. Results are cached in an application-wide dictionary. A cache hit
  * completes synchronously through Completed. A miss starts Dns.BeginGetHostEntry, and
- * EndProcessRequest stores and writes the name.
+ * EndProcessRequest stores and writes the name. A lookup that got no answer from DNS is written
+ * as an empty name but not stored, so the next request tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 public class querydns : IHttpAsyncHandler
@@ -88,22 +90,42 @@
         _context.Response.Write(hostname);
     }
 
+    /// <summary>
+    /// Sends an empty name for a lookup that got no answer, marked so that clients ask again.
+    /// </summary>
+    private void WriteUnanswered()
+    {
+        _context.Response.ContentType = "text/plain";
+        _context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+    }
+
     public void EndProcessRequest(IAsyncResult result)
     {
         if (result is Completed) return;
 
-        IPHostEntry entry = null;
-        // Lookup failures are swallowed and cached as an empty name, so they are not retried.
+        string hostname = "";
+        bool answered = false;
+        // Lookup failures are swallowed. Only a definite "no such host" counts as an answer and is
+        // cached as an empty name; any other failure may pass, so it is retried next time.
         try
         {
-            entry = Dns.EndGetHostEntry(result);
+            hostname = Dns.EndGetHostEntry(result).HostName;
+            answered = true;
+        }
+        catch (SocketException ex)
+        {
+            answered = ex.SocketErrorCode == SocketError.HostNotFound
+                || ex.SocketErrorCode == SocketError.NoData;
         }
         catch (Exception)
         {
         }
 
-        string hostname = "";
-        if (entry != null) hostname = entry.HostName;
+        if (!answered)
+        {
+            WriteUnanswered();
+            return;
+        }
 
         lock (ipmap)
         {
